The rule "a binding that leaves its value source at Default or its null-publishing flag unset takes them from its parent" is written out twice in `BindingDef`: once when merging a JSON override in `LoadAndMergeFrom` and again for each sub-binding in `ApplyDefaults`. Resolving the binding's own value entries is also spread over two overloads and four separate calls. This should be tidied so the inheritance rule and the set of entries a binding owns each live in one place. Behaviour must stay exactly as it is, including the order in which entries are resolved.

Today `LoadAndMergeFrom` deserializes the override, copies `Activities` from the current instance, and then runs two checks. If the result's `DefaultValueSource` is `ValueSource.Default`, it takes this instance's source. If `PublishNullValues` has no value, it takes this instance's flag. After that it calls `ApplyDefaults`. Inside `ApplyDefaults`, the loop over `SubBindings` repeats the same two checks almost word for word, with `subBinding` in place of `toReturn` and `this` as the parent. The two copies say the same thing: a child fills its unset settings from its parent. If one copy changes, for example to give a third setting the same treatment, the other has to be remembered. The caller in `ActivityPackageBindings` writes the same pair of checks a third time before calling `ApplyDefaults`, which suggests this really is one rule of the binding model.

The second awkward spot is how `ApplyDefaults` reaches the binding's own values. It calls one private overload for `Key`, the same overload for `Description`, and an `IEnumerable<ValueDef>` overload twice, once for `Arguments?.Select(a => a.Value)` and once for `Values?.Select(a => a.Value)`. The enumerable overload only loops and forwards to the single-value overload, and the single-value overload holds the real rule: skip a null entry, and replace a `Default` source with the binding's `DefaultValueSource`. So "which entries does a binding own" and "how is an entry resolved" are split across three members and four call sites.

I plan to add one instance method that copies unset settings from a given parent binding. It checks `DefaultValueSource == ValueSource.Default` and `!PublishNullValues.HasValue`, in the same order as now. `LoadAndMergeFrom` then calls it as `toReturn.InheritUnsetSettingsFrom(this)`, and the sub-binding loop calls `subBinding.InheritUnsetSettingsFrom(this)` just before recursing. I am making it `internal` rather than private so the caller in `ActivityPackageBindings` can later switch to it without copying the checks again. That caller stays as it is for now, since it still compiles and behaves the same.

For the values, I want a single iterator that yields the binding's own entries in the current order: `Key`, `Description`, each argument value, then each value entry. The resolution rule then becomes one loop in `ApplyDefaults`. I considered keeping the two overloads and only folding the four calls together. But then the null check and the source substitution would still sit in a separate method that exists only for this one loop. Putting the rule inline next to the iteration is shorter and easier to read. The iterator may yield nulls: a missing `Key` or `Description`, or a JSON `null` inside `Arguments`/`Values`, which the dictionary converter stores as a null entry. The loop keeps the existing skip by testing `value != null` before touching `ValueSource`.

For the dictionaries I use the pattern `ValueDictionaryConverter.Write` already relies on: `Arguments ?? Enumerable.Empty<KeyValuePair<string, ValueDef>>()`. That pattern shows `ValueDefDictionary` converts to that enumerable type. It avoids a `Select` on a possibly null dictionary, and it keeps the dictionary's insertion order, which matches what the current `Select` enumerates.

Order matters in two ways, and I keep both. First, the inherited source must be set on a binding before its values are resolved. Otherwise the values would pick up `Default` rather than the merged source. In `LoadAndMergeFrom` the inherit call still comes before `toReturn.ApplyDefaults()`, and in the loop it still comes before `subBinding.ApplyDefaults()`. The comments that describe this ordering stay true. Second, the binding's own values are resolved before its sub-bindings, so the loop over the iterator stays ahead of the `SubBindings` loop. Nothing observable depends on the order within the values, but keeping `Key`, `Description`, arguments, values avoids any surprise.

An example: take an instance with `Activities = ["Mail.Send"]`, `DefaultValueSource = Constant` and `PublishNullValues = true`, merged with the override `{ "Activities": ["Other"], "Key": "k", "SubBindings": [{ "Key": "s" }] }`. Today the result has `Activities` `["Mail.Send"]`, source `Constant` (inherited from `Default`), flag `true`, and `Key` resolved to `Constant`. The sub-binding inherits `Constant` and `true`, and its `Key` `"s"` becomes `Constant`. With the new code, each of those comes from the shared inherit method and the single value loop, and every value is identical.

A second example has an explicit override: `{ "DefaultValueSource": "Property", "PublishNullValues": false, "Key": "k" }`. Today the inherit checks see a non-Default source and a flag that has a value, so both are kept, and `Key` becomes `Property`. The new method uses the same two conditions, so the result is again `Property`, `false`, and a `Property` key.

Nothing outside the class has to change. `ApplyDefaults()` keeps its `internal` signature, which `ActivityPackageBindings` calls. `LoadAndMergeFrom` keeps its signature and result. The JSON shape and the converters are untouched. The private `ApplyDefaults(IEnumerable<ValueDef>?)` and `ApplyDefaults(ValueDef?)` overloads go away. Being private, they can only have been called from inside this class.

A test should pin down the existing merge cases: inherited versus explicit source and flag, the sub-binding picking up the parent's source, and `Activities` coming from the instance. It should also cover a sub-binding with its own explicit source whose child has none, so the nearest explicit source wins. It should include an `Arguments` dictionary with a JSON `null` entry, to confirm the value loop still skips nulls instead of throwing, and a bare-string entry next to an object entry with an explicit source, to show that only the `Default` one is overwritten.

@@ -45,14 +45,7 @@
         // Activities are always taken from this instance, so any list in the override JSON is
         // discarded.
         toReturn.Activities = Activities;
-        if (toReturn.DefaultValueSource == ValueSource.Default)
-        {
-            toReturn.DefaultValueSource = DefaultValueSource;
-        }
-        if (!toReturn.PublishNullValues.HasValue)
-        {
-            toReturn.PublishNullValues = PublishNullValues;
-        }
+        toReturn.InheritUnsetSettingsFrom(this);
         // Defaults are pushed down only after the inherited source is set, so the override's
         // values pick up the merged source.
         toReturn.ApplyDefaults();
@@ -61,41 +54,49 @@
 
     internal void ApplyDefaults()
     {
-        ApplyDefaults(Key);
-        ApplyDefaults(Description);
-        ApplyDefaults(Arguments?.Select(a => a.Value));
-        ApplyDefaults(Values?.Select(a => a.Value));
+        foreach (var value in OwnValueDefs())
+        {
+            if (value != null && value.ValueSource == ValueSource.Default)
+            {
+                value.ValueSource = DefaultValueSource;
+            }
+        }
         foreach (var subBinding in SubBindings ?? Enumerable.Empty<BindingDef>())
         {
             // The sub-binding's own source is resolved before recursing, so its values inherit the
             // nearest explicit source in the tree.
-            if (subBinding.DefaultValueSource == ValueSource.Default)
-            {
-                subBinding.DefaultValueSource = DefaultValueSource;
-            }
-            if (!subBinding.PublishNullValues.HasValue)
-            {
-                subBinding.PublishNullValues = PublishNullValues;
-            }
+            subBinding.InheritUnsetSettingsFrom(this);
             subBinding.ApplyDefaults();
         }
     }
 
-    private void ApplyDefaults(IEnumerable<ValueDef>? values)
+    // Takes the value source and the null-publishing flag from the parent when this binding
+    // leaves them unset.
+    internal void InheritUnsetSettingsFrom(BindingDef parent)
     {
-        if (values == null) return;
-        foreach (var value in values)
+        if (DefaultValueSource == ValueSource.Default)
         {
-            ApplyDefaults(value);
+            DefaultValueSource = parent.DefaultValueSource;
+        }
+        if (!PublishNullValues.HasValue)
+        {
+            PublishNullValues = parent.PublishNullValues;
         }
     }
 
-    private void ApplyDefaults(ValueDef? value)
+    // Yields Key, Description, then the argument and value entries in dictionary order. Missing
+    // entries come through as null and are skipped by the caller.
+    private IEnumerable<ValueDef?> OwnValueDefs()
     {
-        if (value == null) return;
-        if (value.ValueSource == ValueSource.Default)
+        yield return Key;
+        yield return Description;
+        foreach (var argument in Arguments ?? Enumerable.Empty<KeyValuePair<string, ValueDef>>())
         {
-            value.ValueSource = DefaultValueSource;
+            yield return argument.Value;
+        }
+        foreach (var value in Values ?? Enumerable.Empty<KeyValuePair<string, ValueDef>>())
+        {
+            yield return value.Value;
         }
     }
 }
